The IPv6 probe always answers with the same 16384 characters of filler. A client whose probe stalls therefore cannot tell a path that is dead from one that only drops large responses. Let the caller ask for a smaller answer with an optional `size` query parameter next to `v`, giving the number of filler characters from 0 to 16384. Today any second parameter is refused with 400. Probes that send only `v` must get exactly the answer they get now. A malformed or too large `size`, or any other extra parameter, must still be refused with 400.

The probe branch accepts a GET whose query holds exactly one parameter, `v`, made of 32 hex digits. It then writes `AppPaths.Ipv6KnownLargeBodyPrefix`, the echoed value and `new string('0', 16 * 1024)`. The length of the filler is a literal in the write call, so every successful probe gets a body 16416 characters longer than the prefix. The name of the prefix constant suggests that the large body is deliberate, probably to show whether big responses survive the path.

That is a good single test but a poor diagnosis. When a large answer never arrives, the client knows only that something failed. If it could repeat the probe with little or no filler, success there would point to a size problem on the path, and a second failure would point to plain unreachability. Nothing in the current branch allows that, because the check `context.Request.Query.Count != 1` turns any second parameter into a 400.

I want the size to be an optional query parameter, not a second path or a request header. The probe already takes its input from the query and validates it there, so `size` fits beside `v` and shares the same rejection. A separate small-body path would need another constant in `AppPaths`, and it would offer only one alternative size where a caller may want to try several.

The upper bound is the present filler length, 16384, which also stays the default. The need is for smaller answers, and with this bound no request gets a longer body than a probe gets now. Using one constant for both keeps the default and the limit from drifting apart. Zero is allowed, since the prefix and the echoed value still make a recognisable answer and it is the smallest test available. I refuse a size above the bound instead of clamping it: a client comparing sizes would draw the wrong conclusion from a body of a length it did not ask for, and the branch is already strict about its input.

The parameter count needs care, because the exact check is what refuses unknown parameters today. Without `size` the query must still hold one entry, and with it exactly two. Since `v` is checked separately for its 32 characters, a query with `size` and some unrelated name but no `v` still fails on the empty value. For the number itself I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. A repeated `size` arrives as one entry whose values are joined by a comma, and that fails to parse too, as do an empty value and one that overflows an `int`.

Take `v=0123456789abcdef0123456789abcdef&size=1024`. Under the present lines the count is 2, so the answer is 400 with the `probe_invalid` log line. Under the new lines the count of 2 is accepted, the size parses to 1024, and the body is the prefix, the 32 digits and 1024 zeros, 1056 characters beyond the prefix. The same `v` on its own has a count of 1 both before and after, takes the default, and still yields 16416 characters beyond the prefix. With `size=16385` the answer remains 400.

The rest of the probe answer is untouched: the cache header, the interop header and the content type are set as before. The comments on the query rule and on the body length have to change, because both state the fixed behaviour. A client that talks to a server without this option gets a 400 for `size`, so it should treat that as a sign to fall back to the plain probe.

Tests should pin the unchanged default body first, then sizes 0, 1024 and 16384 with their exact lengths. The refusals deserve cases of their own: 16385, `-1`, `+5`, an empty value, a repeated `size`, `size` without `v`, an unknown second parameter, and a third parameter beside a valid pair.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -21,6 +22,12 @@
 {
     public sealed class Ipv6RemoteAccessMiddleware
     {
+        // Optional probe query parameter that asks for a shorter filler than the default.
+        private const string ProbeSizeParameter = "size";
+        // Number of '0' characters that end a probe body when no size is given. It is also the
+        // largest size a caller may ask for.
+        private const int DefaultProbeFillerLength = 16 * 1024;
+
         private readonly RequestDelegate _next;
         public Ipv6RemoteAccessMiddleware(RequestDelegate next) { _next = next; }
 
@@ -60,9 +67,10 @@
             if (context.Request.Path == AppPaths.Ipv6ProbePath)
             {
                 var value = context.Request.Query["v"].ToString();
-                // A probe must be a GET with exactly one query parameter, v, holding 32 hex
-                // digits. A second parameter, a missing v or 31 characters gives 400.
-                if (!HttpMethods.IsGet(context.Request.Method) || context.Request.Query.Count != 1 || value.Length != 32 || value.Any(c => !Uri.IsHexDigit(c)))
+                // A probe must be a GET with the query parameter v, holding 32 hex digits, and
+                // optionally size, the filler length. Any other parameter, a bad size, a missing v
+                // or 31 characters gives 400.
+                if (!HttpMethods.IsGet(context.Request.Method) || !TryGetProbeFillerLength(context.Request.Query, out int fillerLength) || value.Length != 32 || value.Any(c => !Uri.IsHexDigit(c)))
                 {
                     Ipv6Utils.LogInfo(AppPaths.Ipv6LogTag, AppPaths.Ipv6ProbeRejectedEvent, "probe_invalid");
                     context.Response.StatusCode = StatusCodes.Status400BadRequest;
@@ -71,9 +79,10 @@
                 context.Response.Headers.CacheControl = AppPaths.Ipv6NoStoreHeader;
                 context.Response.Headers[AppPaths.Ipv6InteropHeader] = AppPaths.Ipv6ProbeSupportValue;
                 context.Response.ContentType = "application/octet-stream";
-                // The body is the known prefix, the echoed value, then 16384 '0' characters, so it
-                // is 16416 characters longer than the prefix.
-                await context.Response.WriteAsync(AppPaths.Ipv6KnownLargeBodyPrefix + value + new string('0', 16 * 1024), context.RequestAborted);
+                // The body is the known prefix, the echoed value, then the '0' filler. With the
+                // default of 16384 it is 16416 characters longer than the prefix, and with size=0
+                // it is 32 characters longer.
+                await context.Response.WriteAsync(AppPaths.Ipv6KnownLargeBodyPrefix + value + new string('0', fillerLength), context.RequestAborted);
                 Ipv6Utils.LogInfo(AppPaths.Ipv6LogTag, "probe_served", "probe_ok");
                 return;
             }
@@ -113,6 +122,22 @@
             await _next(context);
         }
 
+        /// <summary>
+        /// Reads the filler length of a probe and checks the number of query parameters. Without
+        /// size the query must hold one parameter and the default length applies. With size it must
+        /// hold two, and size must be plain decimal digits from 0 to the default length.
+        /// </summary>
+        private static bool TryGetProbeFillerLength(IQueryCollection query, out int fillerLength)
+        {
+            fillerLength = DefaultProbeFillerLength;
+            if (!query.TryGetValue(ProbeSizeParameter, out var size)) return query.Count == 1;
+            // A repeated size is joined with a comma here, which NumberStyles.None rejects along
+            // with signs and spaces.
+            return query.Count == 2
+                && int.TryParse(size.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out fillerLength)
+                && fillerLength <= DefaultProbeFillerLength;
+        }
+
         private static Task WriteErrorAsync(HttpContext context, int statusCode, string message) {
             Ipv6Utils.LogInfo(AppPaths.Ipv6LogTag, AppPaths.Ipv6RejectedEvent, $"reject status={statusCode} reason={message}");
             context.Response.StatusCode = statusCode;
